When a root transaction commits, the weak cache replaces its committed contents with the copy taken when the transaction first used the cache. Anything other callers stored in the meantime disappears, and anything they removed comes back, even if the transaction only read. Undo has the same flaw: it restores the whole earlier state and discards unrelated later entries. Committing or undoing a transaction should affect only the keys that transaction wrote or removed, apart from the usual sweep of dead entries. If both sides touched the same key, the transaction should still win. Nested commits and undoing an undo must keep working.

The transactional side of this cache is built on a private copy. When a transaction first uses a cache and no outer transaction has a copy enlisted, the committed dictionary is duplicated under ContentsLock, and the transaction works on the duplicate from then on. That gives it a stable view, which is good. The trouble comes at the end: CommitFinal hands the duplicate to SetContents, which assigns it to Contents wholesale. Whatever happened to the committed dictionary between the copy and the commit is thrown away.

Such changes are clearly expected. The copy is taken under ContentsLock precisely so that a concurrent non-transactional write cannot disturb it, so the class already assumes that such writes happen while transactions are open. It protects the moment of copying, but not the time between copying and committing.

A small example shows it. The committed dictionary is {a}. A transaction reads a, so its copy is {a}. Another caller without a transaction stores b, and the committed dictionary becomes {a, b}. The transaction stores k and commits. Under the present lines Contents becomes {a, k} and b is gone. With the merge it becomes {a, b, k}.

The read-only case is worse, because nobody would suspect it. CommitFinal does not look at Modified, so a transaction that only read a still installs its copy {a} and wipes out b. Removal fails in the mirror image: if the other caller removes a while the transaction is open, the commit brings a back, although the transaction never wrote it. For a weak cache, a lost entry may just mean that the value is built again, but a resurrected one can hand out a value that someone deliberately invalidated.

The cause is that the copy knows that it was modified but not where. Modified is a single bool, so at commit there is no way to tell an entry the transaction wrote from one it merely inherited. I replace the stored flag with a set of changed keys, ChangedKeys, and let Modified be derived from whether that set is empty. HasChanges and the condition in Prepare then keep their meaning. A key in the set that is missing from the copy means a removal, so no separate marker for deleted entries is needed.

I considered keeping a second, untouched copy of the starting dictionary and comparing the two at commit. It would leave the write methods alone, but every transaction that touches the cache, including one that only reads, would pay for two full copies. Recording keys costs nothing until something is written. Another route would be to skip the swap when Modified is false. That cures the read-only case and nothing else, since a single write would still carry the stale rest of the copy along.

The merge still builds a new dictionary and swaps it in, rather than changing the committed one in place. The reason is undo. Prepare registers a command that holds a reference to Owner.Contents, and that reference is only useful as a record of the past if the commit leaves the old dictionary alone. Building the merged dictionary from the current Contents, under ContentsLock, keeps that property and also picks up everything others did up to that moment. With no changed keys there is nothing to build, so only the sweep runs, as it does at the end of every commit now.

Undo has to change too, otherwise the same loss just moves there. Take the earlier result {a, b, k}, where the undo command holds {a, b}, and suppose someone then stores c. The present undo enlists the old dictionary as the whole new contents, so after it commits the cache is {a, b}: k is rightly gone, but so is c. If the command also carries the changed key k, it can put back just that key. The old dictionary has no k, so k is removed and c stays, giving {a, b, c}.

There is a trap in how the undo enlists its data. Today it creates a fresh resource and enlists it under the shared key, apparently replacing anything already there. With whole snapshots that works when several commands are undone in one transaction, because the last one, the oldest state, describes everything. With partial restores it would lose the keys of the earlier commands. So the undo should fetch the transaction's own copy, or create it the normal way, and restore its keys into that. Two undone commits touching k and m then both take effect, and if both touched k, the command applied last decides.

Restored keys are recorded as changed. That makes the undo transaction report changes, merge those keys on its commit and register its own undo in Prepare, so undoing an undo works the way it does now, limited to the same keys.

Nested transactions need care in both directions. A child that starts from its outer copy must inherit the outer's changed keys along with the entries, because its data replaces the outer's on CommitToOuter; if the keys were dropped there, the outer's own writes would never reach the committed dictionary. Clone therefore passes the set on, and the constructor copies it so that an aborted child leaves the outer's set untouched. CommitToOuter keeps sharing instead of copying, now for the set as well as the dictionary.

Conflicts on a single key stay as they are: if the transaction wrote k and another caller also wrote k in the meantime, the transaction's value wins, since k is in its set. A removal that finds nothing in the copy is still not a change, so an entry someone else stored under that key survives the commit. Reads within the transaction keep seeing the copy, and others' later writes become visible only after it ends.

One small window remains around Prepare. The undo command refers to the live committed dictionary until the swap, so an outside write to a changed key between the two steps becomes part of what the undo restores, which is the right answer. If another root transaction commits in that window, the undo holds the state before that one. This is already so today, and restricting the undo to the changed keys narrows its effect.

Tests should pin the sequences above: an outside write surviving a commit that wrote another key, the same with a read-only transaction, an outside removal not coming back, and the transaction winning on a shared key. For undo, an entry stored after the commit should survive, a removed key should return, and two commits undone in one transaction should both be reversed. A nested case where outer and child each write a key should end with both committed. The tests have to hold strong references to their values, otherwise a collection could empty the cache and hide the result.

@@ -4,8 +4,9 @@
  * owner. Outside a transaction, calls read and change the committed dictionary under ContentsLock
  * and purge entries whose targets were reclaimed. Inside a transaction, each call enlists a
  * TransactionalData copy and works on that copy. The copy is handed to the outer transaction on a
- * nested commit, swapped in as the committed dictionary on a root commit, or simply dropped on
- * abort. Before a root commit, the prior dictionary is registered as an undo command.
+ * nested commit, has its changed keys merged into the committed contents on a root commit, or is
+ * simply dropped on abort. Before a root commit, the prior dictionary is registered together with
+ * the changed keys as an undo command, so commit and undo both leave all other entries alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,10 +63,16 @@
             private readonly Dictionary<object, WeakReference<object>> Contents;
 
             /// <summary>
-            /// Set by any write or successful removal; it drives HasChanges and whether Prepare
-            /// registers an undo.
-            /// </summary>
-            private bool Modified;
+            /// Keys touched by any write or successful removal. A key listed here but missing from
+            /// Contents was removed. Only these keys are merged on a root commit and restored by an
+            /// undo.
+            /// </summary>
+            private readonly HashSet<object> ChangedKeys;
+
+            /// <summary>
+            /// Drives HasChanges and whether Prepare registers an undo.
+            /// </summary>
+            private bool Modified => ChangedKeys.Count > 0;
 
             private readonly Cache Owner;
 
@@ -94,23 +101,23 @@
                 // non-transactional write cannot change it during the copy.
                 lock (cache.ContentsLock)
                 {
-                    return new TransactionalData(cache.Contents, cache, false);
-                }
-            }
-
-            /// <summary>
-            /// Unlike the other constructor, this one shares the source's dictionary instead of
-            /// copying it; CommitToOuter relies on it to pass the child's entries up without a
-            /// copy.
-            /// </summary>
-            private TransactionalData(TransactionalData transactionalData, bool modified)
+                    return new TransactionalData(cache.Contents, cache, null);
+                }
+            }
+
+            /// <summary>
+            /// Unlike the other constructor, this one shares the source's dictionary and changed
+            /// keys instead of copying them; CommitToOuter relies on it to pass the child's entries
+            /// up without a copy.
+            /// </summary>
+            private TransactionalData(TransactionalData transactionalData)
             {
                 Owner = transactionalData.Owner;
                 Contents = transactionalData.Contents;
-                Modified = modified;
-            }
-
-            internal TransactionalData(Dictionary<object, WeakReference<object>> contents, Cache cache, bool modified)
+                ChangedKeys = transactionalData.ChangedKeys;
+            }
+
+            internal TransactionalData(Dictionary<object, WeakReference<object>> contents, Cache cache, HashSet<object> changedKeys)
             {
                 Contract.RequiresNotNull(cache, nameof(cache));
 
@@ -125,7 +132,8 @@
                     Contents = new Dictionary<object, WeakReference<object>>(contents);
                 }
                 Owner = cache;
-                Modified = modified;
+                // Copied as well, so that an aborted child leaves the outer copy's keys untouched.
+                ChangedKeys = changedKeys == null ? new HashSet<object>() : new HashSet<object>(changedKeys);
             }
 
 
@@ -138,7 +146,7 @@
                 // to one transaction and never touches the committed contents.
                 lock (Contents)
                 {
-                    Modified = true;
+                    ChangedKeys.Add(key);
                     Contents[key] = new WeakReference<object>(value, trackResurrection: true);
                 }
             }
@@ -150,9 +158,22 @@
                     bool result = Contents.Remove(key);
                     if (result)
                     {
-                        Modified = true;
+                        ChangedKeys.Add(key);
                     }
                     return result;
+                }
+            }
+
+            /// <summary>
+            /// Puts the given keys back to their state in source, removing those it lacks. They
+            /// count as changed, so the restoring transaction merges them and can be undone too.
+            /// </summary>
+            internal void RestoreItems(Dictionary<object, WeakReference<object>> source, HashSet<object> keys)
+            {
+                lock (Contents)
+                {
+                    CopyItems(source, Contents, keys);
+                    ChangedKeys.UnionWith(keys);
                 }
             }
 
@@ -176,7 +197,7 @@
                     {
                         throw new InvalidOperationException("The item factory for cached items may not return null.".NlsNeutral());
                     }
-                    Modified = true;
+                    ChangedKeys.Add(key);
                     Contents[key] = new WeakReference<object>(target, trackResurrection: true);
                     return target;
                 }
@@ -214,7 +235,7 @@
             {
                 lock (Contents)
                 {
-                    return new TransactionalData(Contents, Owner, Modified);
+                    return new TransactionalData(Contents, Owner, ChangedKeys);
                 }
             }
 
@@ -229,26 +250,26 @@
                 {
                     // Owner.Contents is still the pre-commit dictionary at this point, because
                     // CommitFinal has not yet swapped it. For example, with committed {a} and a
-                    // copy {a,k}, the undo captures {a}.
-                    undoContext.RegisterUndoCommand(Owner, new UndoCommand(Owner, Owner.Contents));
+                    // copy {a,k}, the undo captures {a} and the changed key k, and so removes k.
+                    undoContext.RegisterUndoCommand(Owner, new UndoCommand(Owner, Owner.Contents, ChangedKeys));
                 }
                 return true;
             }
 
             void ITransactionResource.CommitFinal(RootTransaction transaction, TransactionEnlistmentKey enlistmentKey)
             {
-                // Replaces the committed dictionary with this copy in one step; SetContents then
-                // drops entries whose targets are already gone.
-                Owner.SetContents(transaction, Contents);
+                // Only the changed keys are carried over; whatever others stored or removed since
+                // this copy was taken stays as they left it.
+                Owner.MergeContents(Contents, ChangedKeys);
             }
 
             void ITransactionResource.CommitToOuter(NestedTransaction transaction, TransactionEnlistmentKey enlistmentKey)
             {
                 Contract.RequiresNotNull(transaction, nameof(transaction));
                 // Re-enlists this copy's dictionary, not a fresh copy, in the outer transaction
-                // under the same cache and key, carrying the Modified flag so the outer commit
-                // knows to register an undo.
-                transaction.OuterTransaction.EnlistResource(Owner, ResourceKey, new TransactionalData(this, Modified));
+                // under the same cache and key, carrying the changed keys so the outer commit
+                // knows what to merge and to register an undo.
+                transaction.OuterTransaction.EnlistResource(Owner, ResourceKey, new TransactionalData(this));
             }
 
             /// <summary>
@@ -280,18 +301,22 @@
             {
                 private readonly Cache Owner;
                 /// <summary>
-                /// The dictionary that was committed before the transaction being undone; it is
-                /// restored as a whole rather than entry by entry.
+                /// The dictionary that was committed before the transaction being undone; only the
+                /// entries for UndoKeys are taken from it.
                 /// </summary>
                 private readonly Dictionary<object, WeakReference<object>> UndoContents;
 
+                /// <summary> The keys changed by the transaction being undone. </summary>
+                private readonly HashSet<object> UndoKeys;
+
 
                 // Constructors.
 
-                public UndoCommand(Cache cache, Dictionary<object, WeakReference<object>> undoContents)
+                public UndoCommand(Cache cache, Dictionary<object, WeakReference<object>> undoContents, HashSet<object> undoKeys)
                 {
                     Owner = cache;
                     UndoContents = undoContents;
+                    UndoKeys = undoKeys;
                 }
 
                 // Methods.
@@ -299,10 +324,11 @@
                 void IUndoCommand.Undo(UndoParameters parameters, CoreFramework.Transactions.UndoGroup undoGroup)
                 {
                     Contract.RequiresNotNull(parameters, nameof(parameters));
-                    // Enlists that earlier dictionary in the undo transaction with Modified true.
-                    // When that transaction commits, the snapshot becomes the committed contents
-                    // again, and the undo can itself be undone.
-                    parameters.Transaction.EnlistResource(Owner, ResourceKey, new TransactionalData(UndoContents, Owner, true));
+                    // Works on the copy the undo transaction may already have, so that several
+                    // commands undone in one transaction add up instead of replacing each other.
+                    Transaction transaction = parameters.Transaction;
+                    TransactionalData data = (TransactionalData)transaction.GetOrCreateEnlistedResource(Owner, ResourceKey, (self, na) => TransactionalData.GetTransactionalData(self, transaction));
+                    data.RestoreItems(UndoContents, UndoKeys);
                 }
 
 
@@ -489,17 +515,43 @@
         }
 
         /// <summary>
-        /// Only the commit path calls this; the transaction argument is not used.
-        /// </summary>
-        private void SetContents(Transaction transaction, Dictionary<object, WeakReference<object>> contents)
+        /// Carries the changed keys of a transaction's copy over to the committed contents. Only
+        /// the commit path calls this.
+        /// </summary>
+        private void MergeContents(Dictionary<object, WeakReference<object>> contents, HashSet<object> changedKeys)
         {
             lock (ContentsLock)
             {
-                // Replaces the dictionary reference; the lock object stays the same.
-                Contents = contents;
-                // The incoming copy may hold references that died during the transaction; they are
-                // swept before other readers see it.
+                if (changedKeys.Count > 0)
+                {
+                    // Merges into a new dictionary instead of the current one, because an undo
+                    // command may hold the current one as its record of the earlier state.
+                    Dictionary<object, WeakReference<object>> merged = new Dictionary<object, WeakReference<object>>(Contents);
+                    CopyItems(contents, merged, changedKeys);
+                    Contents = merged;
+                }
+                // The merged entries may hold references that died during the transaction; they are
+                // swept before other readers see them.
                 PurgeCache();
+            }
+        }
+
+        /// <summary>
+        /// Makes target agree with source for the given keys: entries present in source are
+        /// copied, and keys missing there are removed. The caller holds the lock guarding target.
+        /// </summary>
+        private static void CopyItems(Dictionary<object, WeakReference<object>> source, Dictionary<object, WeakReference<object>> target, HashSet<object> keys)
+        {
+            foreach (object key in keys)
+            {
+                if (source.TryGetValue(key, out var reference))
+                {
+                    target[key] = reference;
+                }
+                else
+                {
+                    target.Remove(key);
+                }
             }
         }
 
